The scaler always measures its child against the full space it is offered and then multiplies the result, so with a scale above 1 it asks its parent for more room than it was given. A child that would fit at 100 pixels is reported as 200 and gets clipped. In arrange, the child always stays at its desired size and never fills any extra space. An opt-in mode is needed, set through a bool `ScaleConstraint` property, under which the scaled child fits in, and fills, the space the parent provides. The current behaviour stays the default.

Today MeasureOverride hands the incoming constraint straight to the child, reads the child's DesiredSize and multiplies it by ScaleX and ScaleY. The comment above that call already spells out the consequence. With a constraint of 100, ScaleX of 2 and a child that wants 100, the element reports 200, which is twice what the parent offered. ArrangeOverride places a ScaleTransform on the ContainerVisual that holds the child, arranges the child in a Rect of its DesiredSize and returns that size times the scales. So the element behaves like a render transform bolted onto a Viewbox. It never looks at arrangeSize when a child is present, and the space it asks for can exceed what it was given.

For many layouts that is the wanted effect, and existing users probably rely on it. I don't want to change it silently. What is missing is the other common mode, where the scale works like a layout transform. The child should see the available space divided by the scale, so that after scaling it fits exactly. In arrange it should be given the offered space divided by the scale, so a stretching child grows to fill the area. I add a bool dependency property, ScaleConstraint, defaulting to false and registered with AffectsMeasure like the two scale properties. When it is false every path runs exactly as now: childConstraint is the constraint itself, and childSize is mreasured.

I considered simply dividing the constraint unconditionally, since the comment practically invites it. That would change the reported size for every current user with a scale above 1, and the header comment describes the present contract deliberately, so an opt-in switch is the safer shape. I also thought about handling only measure. Then a child measured at 50 and arranged in 100 of outer space would still sit at 50 unscaled, drawn at 100. That happens to fit, but with a wider arrangeSize the child would not stretch. Doing both measure and arrange keeps the mode coherent.

The division needs care at the edges. The coerce callback lets zero through, so a scale of 0 is a normal value. In measure I map a zero scale to an infinite constraint, because any size drawn at scale 0 occupies nothing, so there is no reason to squeeze the child. The reported size is then DesiredSize times 0, which is 0, as today. An infinite constraint stays infinite. I test the scale with a negated greater-than-zero check, so a NaN scale also falls into the unconstrained branch instead of producing a NaN constraint.

Arrange cannot use infinity, because UIElement.Arrange rejects infinite rectangles. So the arrange helper falls back to the measured size when the scale is not positive, or when the offered length is infinite or NaN. Otherwise it takes the larger of the measured size and the offered length divided by the scale. Taking the maximum means the child is never arranged smaller than it asked for, which matches how standard panels treat desired size. The returned size is childSize times the scale, so with the mode off it is still mreasured times the scale, unchanged.

Two examples. First, a constraint of 100 by 100, ScaleX and ScaleY of 2, and a child whose natural width is 100. Under the present lines the child is measured at 100, wants 100, and the element reports 200 by 200. Under the new lines with ScaleConstraint set, the child is offered 50 by 50, and a FrameworkElement child clamps its desired size to 50. The element then reports 100 by 100. In arrange with arrangeSize 100, childSize is max(50, 50), which is 50, drawn at 100. Second, a child that wants 40 with ScaleX 2, arranged in a width of 300. Today it is arranged at 40 and the element returns 80. With the mode on it is arranged at max(40, 150), which is 150, and the element returns 300.

The branch without a child is untouched. It still reports an empty size from measure and returns arrangeSize from arrange, and its comment stays true. The ContainerVisual cast and the transform assignment also stay as they are. The comment above them, saying the transform scales drawing without changing the child's layout size, still holds. In the new mode the layout size is simply a different, unscaled one.

Several comments become partly false and have to be mended. The header describes measure and arrange only in terms of the unscaled constraint and the child's own size, so I extend it with a sentence about the new mode. The comment in MeasureOverride states flatly that the child sees the full constraint, so I qualify it as applying without ScaleConstraint and add what happens with it set, using the same numbers. The new arrange branch gets its own short comment about growing into the offered space and the zero-scale fallback. Math.Max needs the System namespace, so I add that using beside System.ComponentModel.

The helpers are private statics on the class, named for what they do, UnscaleConstraint and UnscaleArrange, and the new property follows the existing pattern. There is a German summary on the DependencyProperty field and a Category("Layout") attribute on the CLR wrapper. The only public additions are ScaleConstraintProperty and ScaleConstraint. No existing name or default changes.

A test should pin several things. First, with ScaleConstraint false, a child wanting 100 under a 100 constraint and scale 2 still yields a desired size of 200. Second, with it true the same setup yields 100. Third, with it true and an arrange width of 300 at scale 2, a stretching child is arranged at 150 and RenderSize comes out at 300. Fourth, a scale of 0 in the new mode neither throws in Arrange nor reports a nonzero size. Fifth, an infinite constraint passes through measure as infinite.

@@ -3,7 +3,11 @@
  * ScaleY, and reports the scaled size to its parent. Measure passes the unscaled constraint to the
  * child and multiplies the result. Arrange places a ScaleTransform on the visual that holds the
  * child and arranges the child at its unscaled size. Negative scale values are coerced to zero.
+ * When ScaleConstraint is set, the child is instead measured against the constraint divided by
+ * the scale and arranged into the offered size divided by the scale, so the scaled result fits
+ * the space its parent gives it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +32,12 @@
         public static readonly DependencyProperty ScaleYProperty =
             DependencyProperty.Register("ScaleY", typeof(double), typeof(LanreLixScaler), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure, null, ScaleCoerceValueCallback));
 
+        /// <summary>
+        /// Identifiziert die <see cref="ScaleConstraint"/>-Abhängigkeitseigenschaft
+        /// </summary>
+        public static readonly DependencyProperty ScaleConstraintProperty =
+            DependencyProperty.Register("ScaleConstraint", typeof(bool), typeof(LanreLixScaler), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         [Category("Layout")]
         public double ScaleX
         {
@@ -40,6 +50,16 @@
         {
             get { return (double)GetValue(ScaleYProperty); }
             set { SetValue(ScaleYProperty, value); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Kindelement mit dem durch die Skalierung geteilten verfügbaren Platz gemessen und angeordnet wird.
+        /// </summary>
+        [Category("Layout")]
+        public bool ScaleConstraint
+        {
+            get { return (bool)GetValue(ScaleConstraintProperty); }
+            set { SetValue(ScaleConstraintProperty, value); }
         }
 
         /// <summary>
@@ -58,10 +78,14 @@
             var child = Child;
             if (child != null)
             {
-                // The child sees the full constraint, not one divided by the scale. With a
-                // constraint of 100, ScaleX of 2 and a child that wants 100, this element reports
-                // 200.
-                child.Measure(constraint);
+                // Without ScaleConstraint the child sees the full constraint, not one divided by
+                // the scale. With a constraint of 100, ScaleX of 2 and a child that wants 100,
+                // this element then reports 200. With ScaleConstraint the child is offered 50 and
+                // this element normally reports at most 100.
+                var childConstraint = ScaleConstraint
+                    ? new Size(UnscaleConstraint(constraint.Width, ScaleX), UnscaleConstraint(constraint.Height, ScaleY))
+                    : constraint;
+                child.Measure(childConstraint);
                 var mreasured = child.DesiredSize;
                 return new Size(mreasured.Width * ScaleX, mreasured.Height * ScaleY);
             }
@@ -82,12 +106,38 @@
                 var scaleX = this.ScaleX;
                 var scaleY = this.ScaleY;
                 container.Transform = new ScaleTransform(scaleX, scaleY);
-                child.Arrange(new Rect(mreasured));
-                return new Size(mreasured.Width * scaleX, mreasured.Height * scaleY);
+                var childSize = mreasured;
+                if (ScaleConstraint)
+                {
+                    // Let the child grow into the offered space, seen at its unscaled size. A
+                    // zero scale along an axis keeps the measured size there, since any size
+                    // would draw as nothing.
+                    childSize = new Size(
+                        UnscaleArrange(arrangeSize.Width, scaleX, mreasured.Width),
+                        UnscaleArrange(arrangeSize.Height, scaleY, mreasured.Height));
+                }
+                child.Arrange(new Rect(childSize));
+                return new Size(childSize.Width * scaleX, childSize.Height * scaleY);
             }
 
             // With no child, the full offered size is kept, whereas measure reports zero.
             return arrangeSize;
         }
+
+        private static double UnscaleConstraint(double length, double scale)
+        {
+            if (double.IsPositiveInfinity(length))
+                return length;
+            if (!(scale > 0))
+                return double.PositiveInfinity;
+            return length / scale;
+        }
+
+        private static double UnscaleArrange(double length, double scale, double measured)
+        {
+            if (!(scale > 0) || double.IsInfinity(length) || double.IsNaN(length))
+                return measured;
+            return Math.Max(measured, length / scale);
+        }
     }
 }
